A SerialDevice gives callers almost no view of how a connection has behaved over time. OnError drops a failure that repeats the last one reported, and it drops everything once a stop is pending. A port that fails to open on every reconnect therefore shows up as one error, with no sign of how many attempts were made. There is also no record of how much data has moved, how many sends were cancelled or refused, or when the link last came up or went down. Callers need a thread-safe, resettable snapshot of these figures, readable at any time, including after Stop or Dispose.

Today the device tells its callers about a connection only through events. OnConnected, OnDisconnected and OnStateChanged report transitions. OnDataReceived and OnDataSent report individual chunks. OnError reports failures. Anyone who wants a running picture, such as how many times the port has reconnected, how many bytes went each way, or how many sends were dropped, has to subscribe to all of these and keep their own tallies.

Even a caller that does this gets wrong numbers for failures. ReportError builds a marker from the error code, the exception type and the message. It returns early when that marker equals lastReportedError, and it also returns when disposed or stopRequested is set. That deduplication is deliberate, so that OnError is not flooded on every reconnect. The side effect is that repeated failures can never be counted from outside the device.

The cause is simply that the device keeps no counters of its own. Every fact a statistic needs is already known at a specific place in the worker or in the send path. The open catch in WorkerLoop knows an open failed. The write and read catches know which direction broke. The block that copies receiveBuffer into a new array knows the byte count. ProcessSendQueue knows when a write succeeded. CancelPendingSends knows which requests it drained. TrySend and EnqueueSend know when they refuse a request.

I record each counter at that point, under gate, and leave ReportError alone. gate already guards state, lastReportedError and the pendingSendCount pairing, and the worker already takes it on every loop check through IsThreadStopRequested. One more short lock per read or write costs little. It also lets a snapshot read every counter in one critical section, so the figures are consistent with each other. I chose this over counting inside ReportError because that would count only what survives the deduplication. I chose it over Interlocked per field because separate atomic reads could not give a consistent snapshot, and the rest of the file already uses gate for its bookkeeping.

The public surface is a Statistics property that returns a new snapshot object, plus ResetStatistics. The snapshot is a separate public class with internal setters, so callers cannot forge values, and reading it never exposes live fields. Monitor locks are reentrant, so the small helper that counts a cancelled request can take gate even when CancelPendingSends already holds it. Its properties are: ConnectionCount, OpenFailureCount, ReconnectAttemptCount, ReadFailureCount, WriteFailureCount, BytesReceived, ReceivedChunkCount, BytesSent, SentRequestCount, CancelledSendCount, RejectedSendCount, the current PendingSendCount, and nullable UTC timestamps for the last connect and the last disconnect.

Connections are counted inside the lock that already clears lastReportedError after a successful open. That point lies after the IsThreadStopRequested check. A port opened just as a stop arrives is closed without ever reaching Connected, so it is not counted. Open failures are counted in the open catch, which also catches a factory that throws, so that case counts as an open failure too. The disconnect timestamp is set where wasConnected is cleared, which is the only place OnDisconnected is raised. A reconnect attempt is counted when WaitForReconnect finds the remaining delay at or below zero and returns true.

Send accounting needs care, because each request leaves the queue exactly once. It is either dequeued by ProcessSendQueue or drained by CancelPendingSends. A request cancelled by its token stays queued until one of those reaches it. If I count at dequeue time, each cancelled request is counted exactly once. In ProcessSendQueue the stop branch calls TryCancel. TryStart returns false only for a request already cancelled by its token, or for one whose onWriteStarted threw OperationCanceledException. Nothing else completes the task before started is set. Both branches therefore go through a helper that checks completion.Task.IsCanceled before incrementing. CancelPendingSends calls the same helper after TryCancel.

Bytes and requests sent are counted right after adapter.Write returns and before TrySetResult. A write that throws is not counted as sent. It is counted once as a write failure in WorkerLoop's catch around ProcessSendQueue. That catch is where WriteFailed is reported, and it also sees a non-cancellation exception thrown by onWriteStarted, which ProcessSendQueue rethrows.

Refusals are counted in TrySend's two false branches under the lock: a device that is stopped, disposed or has no worker, and a full queue. They are also counted in EnqueueSend's two InvalidOperationException branches. The argument checks that run before the lock are not counted, because they reject bad input rather than refuse a valid request. EnqueueSend's ThrowIfDisposed also runs before its count. The results, exception types and messages of both methods stay exactly as they are. The counter is only a side effect inside branches that already return false or throw.

Here is an example with AutoReconnect on, ReconnectInterval at 1000 and a port that is missing. Today the first OpenFailed reaches OnError and every later identical failure is silent. After the third failed open the caller can see only one error event. With the new counters, the snapshot at that moment shows OpenFailureCount 3 and ReconnectAttemptCount 2, while OnError has still fired once. The caller can now tell a port that keeps failing from one that failed once.

A second example, on a connected device. A SendAsync of three bytes followed by a TrySend of two bytes, both written, gives BytesSent 5 and SentRequestCount 2. With the default MaxPendingSendCount of 256 and a stalled worker, a 257th TrySend returns false as it does now and raises RejectedSendCount to 1.

Counters survive Stop, reconnects and Dispose. Only ResetStatistics clears them. That method zeroes every counter and clears both timestamps, but it leaves pendingSendCount untouched, because that value is queue bookkeeping rather than a statistic. Reading Statistics after Dispose does not throw. That is intended, since a final report after shutdown is a natural use. Failures that happen after a stop still increment their counters even though ReportError drops them, and I say so in the field comment. The gate comment needs to list the counters it now guards.

Tests should pin down several cases. Repeated identical open failures must raise OpenFailureCount past the number of OnError calls. A cancelled token on a queued request must count once in CancelledSendCount, whether the worker or Stop drains it. A successful write must add its payload length to BytesSent. A failed write must not add to BytesSent but must raise WriteFailureCount. TrySend on a stopped device must raise RejectedSendCount while still returning false. ResetStatistics must zero everything except PendingSendCount.

@@ -23,8 +23,9 @@
     public sealed class SerialDevice : IDisposable
     {
         /// <summary>
-        /// gate guards state, worker, stopRequested, disposed, signalDisposed and
-        /// lastReportedError, and keeps each enqueue or dequeue paired with its counter update.
+        /// gate guards state, worker, stopRequested, disposed, signalDisposed,
+        /// lastReportedError and the statistics counters, and keeps each enqueue or dequeue paired
+        /// with its counter update.
         /// </summary>
         private readonly object gate = new object();
         private readonly SerialDeviceOptions options;
@@ -70,6 +71,24 @@
         /// </summary>
         private string lastReportedError;
         private SerialDeviceState state = SerialDeviceState.Disconnected;
+        /// <summary>
+        /// Running totals for Statistics. They are updated where each event happens, not in
+        /// ReportError, so failures whose OnError report is suppressed as a repeat, or dropped
+        /// after a stop, are still counted.
+        /// </summary>
+        private long connectionCount;
+        private long openFailureCount;
+        private long reconnectAttemptCount;
+        private long readFailureCount;
+        private long writeFailureCount;
+        private long bytesReceived;
+        private long receivedChunkCount;
+        private long bytesSent;
+        private long sentRequestCount;
+        private long cancelledSendCount;
+        private long rejectedSendCount;
+        private DateTime? lastConnectedUtc;
+        private DateTime? lastDisconnectedUtc;
         /// <summary>
         /// 创建使用真实 SerialPort 的设备实例。
         /// SerialPort 会在调用 Start 或 Open 后由 Worker 线程独占创建和释放。
@@ -161,6 +180,61 @@
         /// 发生可诊断错误时触发的安全事件通道。
         /// </summary>
         public IListenerEvent<SerialErrorEventArgs> OnError => listenerError;
+
+        /// <summary>
+        /// 返回连接、收发和失败计数的一致快照，可在任意线程读取。
+        /// 计数在 Stop、重连和 Dispose 之后保留，只有 ResetStatistics 会清零。
+        /// 被 OnError 去重或停止后不再报告的失败同样计入。
+        /// </summary>
+        public SerialDeviceStatistics Statistics
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return new SerialDeviceStatistics
+                    {
+                        ConnectionCount = connectionCount,
+                        OpenFailureCount = openFailureCount,
+                        ReconnectAttemptCount = reconnectAttemptCount,
+                        ReadFailureCount = readFailureCount,
+                        WriteFailureCount = writeFailureCount,
+                        BytesReceived = bytesReceived,
+                        ReceivedChunkCount = receivedChunkCount,
+                        BytesSent = bytesSent,
+                        SentRequestCount = sentRequestCount,
+                        CancelledSendCount = cancelledSendCount,
+                        RejectedSendCount = rejectedSendCount,
+                        PendingSendCount = pendingSendCount,
+                        LastConnectedUtc = lastConnectedUtc,
+                        LastDisconnectedUtc = lastDisconnectedUtc
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将全部统计计数清零并清除最近连接/断开时间；不影响连接状态和发送队列。
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (gate)
+            {
+                connectionCount = 0;
+                openFailureCount = 0;
+                reconnectAttemptCount = 0;
+                readFailureCount = 0;
+                writeFailureCount = 0;
+                bytesReceived = 0;
+                receivedChunkCount = 0;
+                bytesSent = 0;
+                sentRequestCount = 0;
+                cancelledSendCount = 0;
+                rejectedSendCount = 0;
+                lastConnectedUtc = null;
+                lastDisconnectedUtc = null;
+            }
+        }
 
         /// <summary>
         /// 启动后台闭环。调用多次是幂等的；Disposed 后会抛出 ObjectDisposedException。
@@ -256,11 +330,17 @@
             lock (gate)
             {
                 if (stopRequested || disposed || worker == null)
+                {
+                    rejectedSendCount++;
                     return false;
+                }
                 // With the default limit of 256, a 257th queued request is refused until the
                 // worker dequeues one.
                 if (Volatile.Read(ref pendingSendCount) >= options.MaxPendingSendCount)
+                {
+                    rejectedSendCount++;
                     return false;
+                }
 
                 // No token and no callback, and the task is never returned, so only the worker's
                 // write or a queue cancellation ends this request.
@@ -297,11 +377,17 @@
             {
                 ThrowIfDisposed();
                 if (stopRequested || worker == null)
+                {
+                    rejectedSendCount++;
                     throw new InvalidOperationException("Serial Worker 未运行。");
+                }
                 // Unlike TrySend, a stopped worker or a full queue throws
                 // InvalidOperationException, and a disposed device throws ObjectDisposedException.
                 if (pendingSendCount >= options.MaxPendingSendCount)
+                {
+                    rejectedSendCount++;
                     throw new InvalidOperationException("Serial 发送队列已满。");
+                }
 
                 var operation = new SendRequest((byte[])data.Clone(), cancellationToken, onWriteStarted);
                 pendingSends.Enqueue(operation);
@@ -429,6 +515,10 @@
                             // Clearing the marker after a successful open lets the next failure be
                             // reported even if it matches the previous one.
                             lastReportedError = null;
+                            // Only an open that is about to report Connected counts as a
+                            // connection.
+                            connectionCount++;
+                            lastConnectedUtc = DateTime.UtcNow;
                         }
 
                         wasConnected = true;
@@ -443,6 +533,11 @@
                         // A failed open discards the transport; the next attempt gets a new one
                         // from the factory.
                         CloseQuietly(ref adapter);
+                        // Counted before ReportError, which may suppress a repeated failure.
+                        lock (gate)
+                        {
+                            openFailureCount++;
+                        }
                         ReportError(SerialPortErrorCode.OpenFailed, exception);
                         // WaitForReconnect returns false on stop or when AutoReconnect is off,
                         // which ends the worker.
@@ -466,6 +561,10 @@
                         catch (Exception exception)
                         {
                             abortToReconnect = true;
+                            lock (gate)
+                            {
+                                writeFailureCount++;
+                            }
                             ReportError(SerialPortErrorCode.WriteFailed, exception);
                             break;
                         }
@@ -480,6 +579,11 @@
                             {
                                 var data = new byte[count];
                                 Buffer.BlockCopy(receiveBuffer, 0, data, 0, count);
+                                lock (gate)
+                                {
+                                    bytesReceived += count;
+                                    receivedChunkCount++;
+                                }
                                 DispatchCallback(() => listenerDataReceived.Invoke(new SerialDataReceivedEventArgs(
                                     deviceId,
                                     options.PortName,
@@ -498,6 +602,10 @@
                         catch (Exception exception)
                         {
                             abortToReconnect = true;
+                            lock (gate)
+                            {
+                                readFailureCount++;
+                            }
                             ReportError(SerialPortErrorCode.ReadFailed, exception);
                             break;
                         }
@@ -510,6 +618,10 @@
                     if (wasConnected)
                     {
                         wasConnected = false;
+                        lock (gate)
+                        {
+                            lastDisconnectedUtc = DateTime.UtcNow;
+                        }
                         // Closing is published with the disconnect event; the next state comes
                         // from WaitForReconnect or the finally block.
                         SetState(SerialDeviceState.Closing);
@@ -589,7 +701,13 @@
                 // waits again for 700 ms.
                 var remaining = options.ReconnectInterval - (int)elapsed.ElapsedMilliseconds;
                 if (remaining <= 0)
+                {
+                    lock (gate)
+                    {
+                        reconnectAttemptCount++;
+                    }
                     return true;
+                }
                 wakeSignal.WaitOne(remaining);
             }
 
@@ -619,15 +737,26 @@
                     if (IsThreadStopRequested())
                     {
                         operation.TryCancel();
+                        CountCancelledSend(operation);
                         continue;
                     }
 
                     if (!operation.TryStart())
                     {
+                        // TryStart declines only a request already cancelled by its token or
+                        // cancelled by onWriteStarted.
+                        CountCancelledSend(operation);
                         continue;
                     }
 
                     adapter.Write(operation.Payload, 0, operation.Payload.Length);
+                    // Only a write that returned counts as sent; a failed write is counted as a
+                    // write failure by WorkerLoop.
+                    lock (gate)
+                    {
+                        bytesSent += operation.Payload.Length;
+                        sentRequestCount++;
+                    }
                     // The completion source runs continuations asynchronously, so awaiting code
                     // does not run on the worker thread here.
                     operation.completion.TrySetResult(true);
@@ -767,9 +896,27 @@
                 while (pendingSends.TryDequeue(out var operation))
                 {
                     operation.TryCancel();
+                    CountCancelledSend(operation);
                     operation.Dispose();
                 }
                 Interlocked.Exchange(ref pendingSendCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Every request leaves the queue exactly once, through ProcessSendQueue or
+        /// CancelPendingSends, so counting there counts each cancelled request once, including one
+        /// cancelled earlier by its token. gate is reentrant, so CancelPendingSends can call this
+        /// while holding it.
+        /// </summary>
+        private void CountCancelledSend(SendRequest operation)
+        {
+            if (!operation.completion.Task.IsCanceled)
+                return;
+
+            lock (gate)
+            {
+                cancelledSendCount++;
             }
         }
 
@@ -892,4 +1039,85 @@
             public void Dispose() => registration.Dispose();
         }
     }
+
+    /// <summary>
+    /// SerialDevice 统计计数的只读快照；创建后不再随设备变化。
+    /// </summary>
+    public sealed class SerialDeviceStatistics
+    {
+        internal SerialDeviceStatistics()
+        {
+        }
+
+        /// <summary>
+        /// 成功打开串口并进入 Connected 的次数。
+        /// </summary>
+        public long ConnectionCount { get; internal set; }
+
+        /// <summary>
+        /// 打开失败的次数（包括适配器工厂抛出的异常）；重复的相同失败即使 OnError 已去重也会计数。
+        /// </summary>
+        public long OpenFailureCount { get; internal set; }
+
+        /// <summary>
+        /// 重连等待结束、准备重新打开的次数。
+        /// </summary>
+        public long ReconnectAttemptCount { get; internal set; }
+
+        /// <summary>
+        /// 读取失败并触发断开的次数，不含读取超时。
+        /// </summary>
+        public long ReadFailureCount { get; internal set; }
+
+        /// <summary>
+        /// 写入失败并触发断开的次数。
+        /// </summary>
+        public long WriteFailureCount { get; internal set; }
+
+        /// <summary>
+        /// 累计收到的字节数。
+        /// </summary>
+        public long BytesReceived { get; internal set; }
+
+        /// <summary>
+        /// 收到非空数据段的次数。
+        /// </summary>
+        public long ReceivedChunkCount { get; internal set; }
+
+        /// <summary>
+        /// 底层写入成功的累计字节数。
+        /// </summary>
+        public long BytesSent { get; internal set; }
+
+        /// <summary>
+        /// 底层写入成功的发送请求数。
+        /// </summary>
+        public long SentRequestCount { get; internal set; }
+
+        /// <summary>
+        /// 以取消结束的已排队发送请求数，包括被调用者令牌、停止、断开或释放取消的请求。
+        /// </summary>
+        public long CancelledSendCount { get; internal set; }
+
+        /// <summary>
+        /// 因设备未运行、已停止/Disposed 或队列已满而被 TrySend 拒绝，
+        /// 或被 SendAsync 以 InvalidOperationException 拒绝的发送次数。
+        /// </summary>
+        public long RejectedSendCount { get; internal set; }
+
+        /// <summary>
+        /// 快照时仍在队列中等待写入的请求数。
+        /// </summary>
+        public int PendingSendCount { get; internal set; }
+
+        /// <summary>
+        /// 最近一次进入 Connected 的 UTC 时间；尚未连接时为 null。
+        /// </summary>
+        public DateTime? LastConnectedUtc { get; internal set; }
+
+        /// <summary>
+        /// 最近一次从已连接状态断开的 UTC 时间；尚未断开时为 null。
+        /// </summary>
+        public DateTime? LastDisconnectedUtc { get; internal set; }
+    }
 }
